Resetting the cooling while its window is open shows it as off, yet the idle hum keeps looping. A reset that lands during the switch-off animation can also leave the on/off toggle locked. A reset should always leave the window quiet and the toggle usable, so that sound, display and controls agree.

ResetClim switches the cooling off and, if the window is open, updates the light and jumps to the final frame of scStatus_Off. It never touches audioSourceFenetre. The normal switch-off in MAJanim does: it clears loop and calls Stop before playing the off sound. So a reset with the window open and the hum running ends with the off picture over a looping sound. The lock has a similar gap: isAnimatingCooldownChange is cleared only inside the branch where GetWorkingCooldown is true, but during a switch-off animation the cooling is already false.

I could have ResetClim call MAJanim, but that would set the lock again, replay the off animation from time 0 and play the off sound, whereas a reset is meant to have no visible transition. Instead I put the two audio lines in a small private StopIdleSound and use it in both methods. ResetClim calls it only when it has just turned the cooling off and the window is open. If the cooling was already off, the source is left alone, so a short sound still playing is not cut.

The lock release moves out of the branch and applies to every reset. Today a reset with the cooling off and the window closed does not touch graph at all, so I check graph for null there; a reset that comes before the window content is set up must stay harmless. A late end-of-animation callback should probably be harmless too, since it would find the cooling off, but that is worth checking.

Take an open window with the cooling on and loop true: a reset now leaves loop true and the hum playing; afterwards loop is false and the source is stopped. Take cooling false and the lock true, midway through switching off: now the lock stays true and, unless the jump to the last frame still triggers the end callback, the next toggle is refused; afterwards it is false. A test should pin both cases, plus a reset with the window closed.

@@ -272,10 +272,13 @@
             if (SupercTemperature.instance.GetWorkingCooldown())
             {
                 SupercTemperature.instance.SetWorkingCooldown(false);
-                // The lock is cleared here because a reset can interrupt a running animation, and
-                // the lock would otherwise block the next toggle.
-                graph.isAnimatingCooldownChange = false;
-            }
+                // The window jumps to its "off" state below, so the idle loop must not go on.
+                if (IsOpen(false)) StopIdleSound();
+            }
+            // The lock is cleared on every reset because it can interrupt a running animation, and
+            // the lock would otherwise block the next toggle. During a switch-off animation the
+            // cooling is already off, so this cannot depend on the check above.
+            if (graph != null) graph.isAnimatingCooldownChange = false;
             if (IsOpen(false)) 
             {
                 ScStatus3D.Instance.EnableLum(SupercTemperature.instance.GetWorkingCooldown(), false);
@@ -283,6 +286,15 @@
                 // transition.
                 graph.mainAnim.Play("scStatus_Off", -1, 1f);
             }
+        }
+
+        /// <summary>
+        /// stop the looping idle sound of the clim
+        /// </summary>
+        private void StopIdleSound()
+        {
+            audioSourceFenetre.loop = false;
+            audioSourceFenetre.Stop();
         }
 
         /// <summary>
@@ -303,8 +315,7 @@
             {
                 // The idle loop is stopped before the one-shot "off" sound plays, so the two do
                 // not overlap.
-                audioSourceFenetre.loop = false;
-                audioSourceFenetre.Stop();
+                StopIdleSound();
                 ASF_PlayOneShot(BanqueSonore.instance.data.scStatusOff);
                 graph.mainAnim.Play("scStatus_Off", -1, 0f);
             }
